When the black blend state is exited in the driving scene while a fade is still running, the screen stays open, and the menu manager never tries to close it again. Scenes should be able to opt in to having it close by itself once that fade has ended. Entering the state again in the meantime must keep the screen open. Scenes that do not opt in must behave as today.

Exiting BLACKBLEND_SCREEN asks the screen for FadeOngoing() and calls Close() only if the answer is exactly -1.0f. I take that value to mean that no fade is running. The check happens once, at the moment of exit. If a fade is under way, nothing is remembered, so from this manager's side the screen is left open for good even though its state is gone. Whatever closes it afterwards has to be some other code, and every scene has to arrange that for itself.

Closing unconditionally on exit would be shorter, but it would cut the fade off, which the check evidently exists to prevent. Waiting for the fade keeps the visual and still finishes the job. I make the wait an inspector option that is off by default, because some flows probably rely on the black screen outliving its state, for instance to cover a scene change. Whether any do still has to be checked before the option is switched on in a given scene.

The wait fits a coroutine on the manager, which is a scene object and so should be a MonoBehaviour. It yields one frame before each look at FadeOngoing(), and it calls Close() when the value is -1.0f. Yielding first also guarantees that the stored handle is assigned before the coroutine can clear it. A second exit during the wait must not start a second coroutine, so a new one starts only when none is pending. Re-entry matters most: if the state is entered again while a close is waiting, that old close would shut the newly opened screen as soon as the next fade ended. Entering therefore stops the pending coroutine and clears the handle before Open().

Take an exit while FadeOngoing() returns 0.4f. Today the comparison with -1.0f fails and the screen stays open, and with the option off that remains so. With the option on, the manager checks again on later frames, and the first one that gives -1.0f closes the screen. An exit where the value is already -1.0f closes at once in both settings, with no coroutine involved.

The comment at the exit case says that any other value leaves the screen open, which will hold only with the option off, so it has to be reworded. A test should pin down four things: an exit in mid-fade with the option off leaves the screen open after the fade; the same exit with it on closes the screen only after the fade; a re-entry before the fade ends keeps it open; and an exit with no fade closes immediately. One limit remains: deactivating the manager's game object stops its coroutines, so a close pending at that moment is lost and the screen stays open, as it does now.

@@ -15,6 +15,26 @@
     public GameplayScreen gameplayScreen = null;
     public PopupMenu introductionPopup = null;
     public MenuControlMethod controlPopup = null;
+
+    /// <summary>
+    /// When set, a black blend screen whose state is exited during a fade closes once that fade
+    /// has ended. When not set, it stays open.
+    /// </summary>
+    public bool closeBlackBlendAfterFade = false;
+
+    private Coroutine pendingBlackBlendClose = null;
+
+    private System.Collections.IEnumerator WaitAndCloseBlackBlend()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (blackBlendScreen.FadeOngoing() != -1.0f);
+
+        pendingBlackBlendClose = null;
+        blackBlendScreen.Close();
+    }
 
     protected override void EnterMenuState(MenuState menuState, bool directCall = true)
     {
@@ -59,6 +79,12 @@
                 iconPopUp.Open();
                 break;
             case MenuState.BLACKBLEND_SCREEN:
+                // A close still waiting for an earlier fade must not hit the screen opened here.
+                if (pendingBlackBlendClose != null)
+                {
+                    StopCoroutine(pendingBlackBlendClose);
+                    pendingBlackBlendClose = null;
+                }
                 blackBlendScreen.Open();
                 break;
             case MenuState.POPUP_PROGRESS:
@@ -111,10 +137,13 @@
                 progressPopup.Close();
                 break;
             case MenuState.BLACKBLEND_SCREEN:
-                // The black blend screen only closes when FadeOngoing returns exactly -1.0f. Any
-                // other value leaves it open even though its state is exited.
+                // The black blend screen only closes when FadeOngoing returns exactly -1.0f. On any
+                // other value it stays open even though its state is exited, unless
+                // closeBlackBlendAfterFade is set, which closes it when the fade has ended.
                 if (blackBlendScreen.FadeOngoing() == -1.0f)
                     blackBlendScreen.Close();
+                else if (closeBlackBlendAfterFade && pendingBlackBlendClose == null)
+                    pendingBlackBlendClose = StartCoroutine(WaitAndCloseBlackBlend());
                 break;
             default:
                 Debug.LogError("Undefined exit menuState: " + menuState);
